A long search query appears in full in the results header, however little room the row has. Screens should be able to set a limit on how much of the query is shown, with a visible sign that it was shortened and both quotes kept. Without a limit, nothing changes.

UpdateQueryText puts whatever string it receives between two double quotes and assigns the result to queryLabel.Text. Nothing bounds the length, and the controller offers only OnViewAllClickAction for a screen to set. If the label itself clips overlong text, which probably depends on the platform view, the closing quote is the first thing to go, and the header then reads as an unfinished phrase. The shortening therefore belongs here, before the quotes are added, because this is the only point where query and quotes are still separate.

I make it a nullable integer property, MaxQueryLength, next to the existing click action. A fixed constant would alter every header at once, and the right width depends on the screen. Null is the default and leaves the text as it is today; I treat zero and negative values the same way, since a header showing only an ellipsis helps nobody. The property is read when the query is bound, so a limit set later applies from the next query binding, and its comment has to say so.

With a limit of 10, the query "dark side of the moon" currently shows all 21 characters inside the quotes. With the new lines the first ten characters are "dark side " with a trailing space, which is trimmed, so the label reads "dark side…" in quotes. The ellipsis comes on top of the limit, which counts characters of the query only. A query of rock stays "rock", and so does one of exactly ten characters, because only a longer query is cut.

Two edge cases matter. A null query yields an empty pair of quotes today through string concatenation, so the helper must pass null through instead of reading its length. A cut can also fall inside a surrogate pair, for instance in an emoji, and would leave a broken character; stepping back one position avoids that. Tests should pin down the unset limit, a query at the limit and one just over it, a null query, and an emoji straddling the cut.

@@ -33,6 +33,12 @@
 
     public Action<SearchItemType, PaginatedList> OnViewAllClickAction { get; set; }
 
+    /// <summary>
+    /// The most characters of the query to show before an ellipsis replaces the rest. Null (the
+    /// default), zero or less shows it in full. A new value applies from the next query binding.
+    /// </summary>
+    public int? MaxQueryLength { get; set; }
+
     protected override ICellViewHolder CellViewHolder => searchHeaderCellViewHolder;
 
     protected override void DoBinding(Cyrodor.UI.Core.API.Utils.Binding bindingView)
@@ -58,7 +64,21 @@
     private void UpdateQueryText(string old, string queryText)
     {
       // For example, a query of rock is shown as "rock", with the quotes included.
-      queryLabel.Text = "\"" + queryText + "\"";
+      queryLabel.Text = "\"" + ShortenQuery(queryText) + "\"";
+    }
+
+    private string ShortenQuery(string queryText)
+    {
+      var length = MaxQueryLength ?? 0;
+      if (queryText == null || length <= 0 || queryText.Length <= length)
+      {
+        return queryText;
+      }
+
+      // Step back when the cut would split a surrogate pair, such as an emoji.
+      if (char.IsHighSurrogate(queryText[length - 1]))
+        length--;
+      return queryText.Substring(0, length).TrimEnd() + "\u2026";
     }
 
     private void UpdateViewAllVisibility(bool? old, bool? value)
